The computer player searches the steps of each position in the order they are generated: board scan order, moves before rotations. Alpha-beta only prunes well when strong steps come first, so at depth 2 and beyond the search often examines almost every reply even when an obvious capture exists. Steps should be searched best-first. That means steps that look strong after one ply go first, and so do steps that recently refuted a sibling line. The chosen step's score, the search depth and the think log's step-per-line shape must stay as they are.

FindBestStep is a fail-hard negamax with alpha-beta pruning. At each node it calls GetAllPossibleSteps and walks the list from index 0 upward. Each step is applied with TryMove, scored with CalculateScore or a recursive call with the window (-beta, -alpha), and then undone with RollbackMove. A step scoring at least beta is clamped and returned at once. A step scoring above alpha raises alpha and becomes bestPos. Nothing reorders the list first, so the search order is whatever order the generator produced.

That order is unrelated to the quality of the steps. The generator scans the board array, and for each of the colour's pieces it lists every move and then, if the piece can rotate, the two quarter turns. A capture of the opponent's Obelisk may sit anywhere in that list. Alpha-beta saves the most work when the best step of a node is searched first. Its score then narrows the window for every sibling, and most replies in those siblings fail high immediately. With the present order that happens only by luck, so deeper levels cost close to a full minimax.

Here is an example at the root with the window (-9000000, 9000000). Say step A is a quiet rotation that leaves material at 0, and step B, generated after A, fires and removes an enemy Obelisk for +10. Today A is searched first with the full window, so every opponent reply under A is tried. Only after that does B raise alpha. If B comes first and the opponent cannot win the material back, alpha becomes 10. The child search under A then gets the window (-9000000, -10). The first opponent reply that keeps material at 0 scores 0 from the opponent's side, which is at least -10, so it is a cutoff, and A's remaining replies are skipped.

I want two cheap ordering signals, and both feed the same sort. The first is a one-ply rating. The step is applied with TryMove, CalculateScore is read, and the step is rolled back. The result is multiplied by (isMyMove ? 1 : -1) in the same way FindBestStep already does for its leaf scores, so higher is better for the side to move. The second is a killer step. When a step causes a beta cutoff, it is remembered for that remaining depth. At the next node with the same remaining depth, the matching step goes ahead of everything else. Sibling positions usually share their refutation, so this is the classic cheap win.

The rating is worth doing only above the last ply. At depth 1 every step is applied and scored by CalculateScore anyway, and those leaf nodes are by far the most numerous. Rating them in advance would double the work exactly where it hurts. So at depth 1 only the killer moves forward. If there is no killer either, the list is returned untouched. Interior nodes pay one extra apply, evaluate and rollback per step, which is small next to the subtree below each step.

Other approaches come to mind. Iterative deepening with the previous principal variation first would order the root better still. But it repeats whole shallower searches, and it would write several passes into the think log, whose one-line-per-tried-step shape I want to keep. Ordering purely by whether TryMove reports a dead piece is cheaper than rating. It cannot tell a capture that loses the Pharaoh from one that wins material, though, while CalculateScore already weighs that through the Pharaoh's 100000. Rating by material covers captures and suicides alike.

The sort has to be stable. List.Sort and Array.Sort are not. I sort an index array with a comparison that orders by key, highest first, and falls back to the original index. Steps with equal keys therefore keep the generation order. This matters for one concrete guarantee. At depth 1 at the root, the killer table has just been reset and rating is off, so the list is returned as generated. A depth-1 search therefore picks exactly the same step as today. A killer gets the key int.MaxValue. Material scores stay far below that, so nothing can outrank it.

The killer table must not leak between root searches, because the positions differ. FindBestStep is public and recursive, so I need a way to tell a root call apart. The tab string already gives one. Its length equals the number of steps currently applied, and at a root call it is empty. Every recursive call happens after TryMove has added a tab. So when tab.Length is 0, I allocate a fresh array of Math.Max(depth, 0) + 1 slots, indexed by remaining depth. The lookups check the bounds anyway, so an odd depth cannot index outside the array. The killer is recorded in the cutoff branch, next to the line that clamps the score to beta.

Matching a killer compares Before and After by X, Y and Angle, the same fields TryMove and RollbackMove read. A killer is only ever used to move a step that is already in the generated list, so it cannot inject an illegal step. If no generated step matches, the order is unchanged.

Rating applies steps, so it must leave no trace. Three things need care. First, TryMove writes to think, and rated steps should not show up in the search log as if they had been searched. I add a logSteps flag that guards TryMove's three writes. The ordering pass turns it off and restores it in a finally block. Second, TryMove stores the removed piece on the step. After the rating rollback I clear step.DeadPiece, so a stale piece can never be restored later. The real search applies the step again and records it anew. Third, the board must be restored if CalculateScore throws, so the rollback sits in a finally block inside the rating helper. The exception then reaches FindBestStep's catch, which returns null as before, with applied still null at that point.

Several things stay as they are. Game-over detection and depth-1 scoring are unchanged. So are the recursion window, the fail-hard clamp, the catch block, and the way bestPos is only raised by strictly greater scores. The root is still searched with the same window and depth, so the best score does not change. The step chosen among equally scored steps can differ at depth 2 and above, because with the strict comparison the first of a tie in search order wins. Since that order is now best-rated first, the fallback when nothing raises alpha is also a better step than the first one scanned. The step number in each think line now gives the step's position in search order. I also fix the comment next to bestPos and the class and FindBestStep summaries so they describe the ordering.

There is one thing I still have to trust. The Environment state that TryMove leaves behind, such as IsGameOver and deadPiece, is probably reset by RollbackMove and the next TryMove in the same way as for the search's own apply and undo pairs. The rating uses exactly those pairs, so it adds no new kind of transition.

A test should pin down several things. A depth-1 search must return the same step as before. The board must be identical after FindBestStep at depth 2, with every square holding the same piece at the same angle. In a position with one available Obelisk capture, a depth-2 search must return that capture. The think log must contain no lines for rated-only steps, so its line count should equal the number of steps actually searched plus their score lines.

@@ -2,6 +2,7 @@
  * Chooses the computer's step by searching the shared CheckBoard. GetAllPossibleSteps lists every
  * move and quarter-turn rotation for one color. FindBestStep applies each step with TryMove,
  * scores it with CalculateScore or a deeper recursive search, and undoes it with RollbackMove.
+ * Before a node is searched, OrderSteps puts its steps best-first so alpha-beta cuts off sooner.
  * TryMove and RollbackMove must be called in pairs: between them they swap the current player,
  * record any piece the step removes, and grow and shrink the tab indent used in the think log.
  */
@@ -38,7 +39,7 @@
         int[] pieceValue = new int[4];
         /// <summary>
         /// Search log with one line per tried step, indented by search depth, followed by that
-        /// step's score.
+        /// step's score. Steps applied only to rate them for ordering are not logged.
         /// </summary>
         public StringBuilder think = new StringBuilder();
         /// <summary>
@@ -46,6 +47,17 @@
         /// number of steps currently applied.
         /// </summary>
         private string tab = "";
+        /// <summary>
+        /// Steps that caused a beta cutoff, indexed by remaining depth. At a later node with the
+        /// same remaining depth the matching step, if it is among that node's steps, is searched
+        /// first. Reset at the start of every root search.
+        /// </summary>
+        private HistoryStep[] killers = new HistoryStep[0];
+        /// <summary>
+        /// While false, TryMove writes nothing to the think log. OrderSteps turns it off while it
+        /// applies steps only to rate them.
+        /// </summary>
+        private bool logSteps = true;
 
         public AIPlayer(PieceColor color, int level)
             : base(color)
@@ -126,17 +138,23 @@
         }
 
         /// <summary>
-        /// Negamax with alpha-beta pruning. Each step is applied, scored and rolled back, so the
-        /// board is unchanged on return, also when an exception is thrown. Returns null when the side
-        /// has no steps or an exception is thrown.
+        /// Negamax with alpha-beta pruning. The steps are searched in the order OrderSteps gives.
+        /// Each step is applied, scored and rolled back, so the board is unchanged on return, also
+        /// when an exception is thrown. Returns null when the side has no steps or an exception is
+        /// thrown.
         /// </summary>
         public HistoryStep FindBestStep(int depth, bool isMyMove, int alpha, int beta)
         {
             HistoryStep applied = null;
             try
             {
-                List<HistoryStep> steps = GetAllPossibleSteps(isMyMove);
-                // Stays 0 if no step raises alpha, in which case the first step is returned.
+                // With no step applied this is a new root search, so cutoff steps remembered from
+                // an earlier position are dropped.
+                if (tab.Length == 0)
+                    killers = new HistoryStep[Math.Max(depth, 0) + 1];
+                List<HistoryStep> steps = OrderSteps(GetAllPossibleSteps(isMyMove), depth, isMyMove);
+                // Stays 0 if no step raises alpha, in which case the first step in search order,
+                // the one rated best before searching, is returned.
                 int bestPos = 0;
                 for (int i = 0; i < steps.Count; i++)
                 {
@@ -172,9 +190,12 @@
                     RollbackMove(currentStep);
                     applied = null;
                     // Fail-hard cutoff: the step is already rolled back, its score is clamped to
-                    // beta, and the remaining steps are not tried.
+                    // beta, and the remaining steps are not tried. The step is remembered so that
+                    // sibling nodes at this depth try it first.
                     if (currentStep.Score >= beta)
                     {
+                        if (depth >= 0 && depth < killers.Length)
+                            killers[depth] = currentStep;
                         currentStep.Score = beta;
                         return currentStep;
                     }
@@ -200,6 +221,92 @@
         }
 
         /// <summary>
+        /// Returns the steps in the order FindBestStep searches them. Alpha-beta cuts off sooner
+        /// when strong steps come first. The step remembered as the last cutoff at this depth goes
+        /// first. Above the last ply, the others follow by the material they leave after one ply,
+        /// best for the moving side first. Steps with equal keys keep the order GetAllPossibleSteps
+        /// produced them in. The board is unchanged on return, also when an exception is thrown.
+        /// </summary>
+        private List<HistoryStep> OrderSteps(List<HistoryStep> steps, int depth, bool isMyMove)
+        {
+            int count = steps.Count;
+            HistoryStep killer = depth >= 0 && depth < killers.Length ? killers[depth] : null;
+            // At the last ply every step is scored by CalculateScore anyway, so rating the steps
+            // in advance would double the work at the most numerous nodes.
+            bool rate = depth > 1;
+            if (killer == null && !rate)
+                return steps;
+
+            int[] keys = new int[count];
+            int[] order = new int[count];
+            bool wasLogging = logSteps;
+            logSteps = false;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    HistoryStep step = steps[i];
+                    order[i] = i;
+                    if (killer != null && SameStep(step, killer))
+                    {
+                        // Above any material score, so the killer is always searched first.
+                        keys[i] = int.MaxValue;
+                    }
+                    else if (rate)
+                    {
+                        keys[i] = RateStep(step, i, isMyMove);
+                    }
+                }
+            }
+            finally
+            {
+                logSteps = wasLogging;
+            }
+
+            // The original index breaks ties, so the sort keeps generation order among equal keys.
+            Array.Sort<int>(order, delegate(int a, int b)
+            {
+                if (keys[a] != keys[b])
+                    return keys[b].CompareTo(keys[a]);
+                return a.CompareTo(b);
+            });
+
+            List<HistoryStep> ordered = new List<HistoryStep>(count);
+            for (int i = 0; i < count; i++)
+                ordered.Add(steps[order[i]]);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Applies the step, reads the material from the moving side's view and rolls the step
+        /// back, also when scoring throws.
+        /// </summary>
+        private int RateStep(HistoryStep step, int j, bool isMyMove)
+        {
+            TryMove(step, j);
+            try
+            {
+                return CalculateScore() * (isMyMove ? 1 : -1);
+            }
+            finally
+            {
+                RollbackMove(step);
+                // The search applies the step again and records its removed piece anew, so no
+                // piece from this rating is left to be restored later.
+                step.DeadPiece = null;
+            }
+        }
+
+        /// <summary>
+        /// True when both steps start and end on the same squares at the same angles.
+        /// </summary>
+        private static bool SameStep(HistoryStep a, HistoryStep b)
+        {
+            return a.Before.X == b.Before.X && a.Before.Y == b.Before.Y && a.Before.Angle == b.Before.Angle
+                && a.After.X == b.After.X && a.After.Y == b.After.Y && a.After.Angle == b.After.Angle;
+        }
+
+        /// <summary>
         /// Material balance: own pieces add their weight and the opponent's subtract it. Own
         /// Pharaoh and two Pyramids against the opponent's Pharaoh and one Obelisk gives 100010 -
         /// 100010 = 0.
@@ -257,7 +364,8 @@
             MovablePiece piece = Environment.CheckBoard[step.Before.X, step.Before.Y].Piece as MovablePiece;
             if (piece == null)
                 return;
-            think.AppendFormat(tab + "{2} - {1}:{0}", step, piece.Type, j);
+            if (logSteps)
+                think.AppendFormat(tab + "{2} - {1}:{0}", step, piece.Type, j);
             if (step.After.Angle == step.Before.Angle)
             {
                 InnerMove(piece, new Point(step.After.X, step.After.Y));
@@ -271,9 +379,11 @@
             {
                 step.DeadPiece = Environment.deadPiece;
                 step.DeadPiecePos = Environment.deadPiece.Position;
-                think.AppendFormat("{0}[{1},{2}] dead.", step.DeadPiece.Type, step.DeadPiecePos.X, step.DeadPiecePos.Y);
-            }
-            think.AppendLine();
+                if (logSteps)
+                    think.AppendFormat("{0}[{1},{2}] dead.", step.DeadPiece.Type, step.DeadPiecePos.X, step.DeadPiecePos.Y);
+            }
+            if (logSteps)
+                think.AppendLine();
             Environment.StopFire();
             // The player is swapped so the board's turn follows the search ply; RollbackMove swaps
             // it back.
